The test harness reads the puzzle pack list with its own pattern, and that pattern is much stricter than XML. It only sees a `puzzlepack` tag if the tag sits on one line and closes itself. It only sees attributes written in double quotes with nothing around the equals sign. Entities stay raw, and commented-out tags still count. So an ordinary edit to the list can make the pack screen and the served bundles quietly disagree with what the game reads.

A space after a comma in a level list also changes the puzzle key. A pack missing an attribute fails with a bare missing-key error.

The harness should read the list the way an XML reader would, ignore stray spaces in level lists, and say which pack lacks which attribute.

Today `Packs` finds packs with the pattern `<puzzlepack (.*?)/>`. Inside each match it reads attributes with `(\w+)="([^"]*)"`. Both patterns are narrow in several ways:

- A literal space must follow the tag name, so a tab or a line break there hides the pack.
- The dot does not cross line ends, so a tag whose attributes are spread over several lines is missed entirely.
- Only the self-closing form counts.
- Attribute values must be in double quotes, with the equals sign directly between name and quote. A value in single quotes, or `name = "P"`, is dropped silently.
- Entities such as `&amp;` come through as written.
- A tag inside an XML comment is counted as a real pack, because the pattern knows nothing about comments.

Every one of these is legal XML. The game itself probably reads the list through its XML reader; the rule tests already parse the same text with `XMLParser`. So the harness and the game can end up with different pack lists.

The consequences follow from how the harness uses `Packs`. `PackScreen` sizes `controller.packs` from `Packs().Count`, so a missed pack means one selector too few. A commented-out pack means one too many. `Serve` also walks `Packs()`. If the game asks for a bundle of a pack the harness did not see, `Serve` returns null and the round cannot start. Nothing points at the list's formatting as the cause.

Take a concrete case: a tag that opens on one line with `name="Starter"` and continues on the next with `filename="starter" Things="1,2"/>`. Under the present lines the first line has no `/>`, and the dot cannot reach the next line, so `Packs()` returns no entry for it. The pack screen gets no selector for it, and `Serve("starterThings.unity3d")` returns null. Under the new lines the tag is one pack with name Starter, filename starter and Things 1,2. The same request yields a bundle holding Puzzle1 and Puzzle2.

I want the harness to accept what an XML reader accepts for this simple shape, without pulling in a full parser, so the tag pattern is rebuilt from an attribute pattern:

- An attribute is a name made of word characters, colons, dots or hyphens, then optional white space, an equals sign and optional white space. Then comes a value in double quotes or in single quotes, captured in group 2 or group 3.
- A tag is `<puzzlepack` followed by any number of white-space-led attributes, optional white space, an optional slash and `>`.

Because the attributes are matched as units, a `>` or the other kind of quote inside a quoted value does not end the tag early. `\s` matches line ends whatever the options, so multi-line tags work without more flags. A container tag such as `puzzlepacks` cannot match, because after `<puzzlepack` the pattern needs white space, a slash or `>`, and `s` is none of these.

Comments are blanked before matching, with a lazy `<!--.*?-->` under `RegexOptions.Singleline`. This keeps a commented-out pack from counting and handles comments that span lines. I replace each comment with a space rather than nothing, so text on either side cannot run together into something that looks like a tag.

Attribute values go through a small unescaper, which handles the five named entities and decimal or hexadecimal character references. It runs as a single `Regex.Replace` pass, so `&amp;lt;` correctly becomes `&lt;` and not `<`. Unknown entities are left as they are. The numeric forms are capped at seven decimal or six hex digits so the parse cannot overflow. A code above 0x10FFFF or in the surrogate range is left untouched instead of letting `char.ConvertFromUtf32` throw. The hex parse uses `NumberStyles.HexNumber`, so `System.Globalization` joins the imports.

For example, a name of `Bricks &amp; Bits` used to reach the puzzle titles raw. Now it reads `Bricks & Bits`.

I considered simply adding `RegexOptions.Singleline` to the old pattern. That fixes only the line-break case and leaves the quoting, spacing, entity and comment gaps. It would also let `.*?` run from one tag across to a later `/>`, which is worse.

Rewriting on top of the `XMLParser` the tests use is tempting. However, this class has never depended on it, and its result shape is probably a `Hashtable` tree that would need reshaping into the dictionaries `Serve` and `PackScreen` expect. The two patterns keep the dependency surface unchanged.

A repeated attribute still keeps its last value, since the dictionary is still filled by assignment. The order of packs is still document order.

In `Serve`, the level list is split on commas as before, but each entry is now trimmed and empty entries are skipped. With `Things="1, 2"` the present lines produce the keys Puzzle1 and "Puzzle 2", and the title "Starter Things  2" with a doubled space. The game asks for its level by number, so "Puzzle 2" is probably never found. The new lines give Puzzle1 and Puzzle2 and the title "Starter Things 2". A trailing comma, as in `"1,2,"`, used to add a "Puzzle" entry with no number. It now adds nothing.

I read the pack's name once, before the loop, rather than once per number. A matching pack without a `name` then fails even when its level list turns out empty, and the check no longer depends on how many entries survive trimming.

Missing attributes still throw `KeyNotFoundException`, so anything catching that type keeps working. The throw now goes through a small helper whose message gives the pack's position counted from 1 and the attribute's name, for example that pack 2 has no "Vehicles" attribute.

The order of checks stays as it was:

- `filename` is read for every pack and category on the way to a match, so a pack lacking it still fails even when the request is for a later pack.
- The category attribute is read only for the pack and category that match.
- An unknown url still gives null.

The new helpers sit with the other small builders after `Clip`, next to `Tex` and `Text`. Both `Packs` and `Serve` use them, and they have no business in the public surface.

The comment in `PackScreen` speaks of one selector per puzzlepack tag. That is no longer exact, since commented-out tags no longer count, so it needs correcting. The comments on `Packs` and `Serve` that describe the old rules, the `"1, 2"` quirk and the bare indexer throws need rewriting to match.

Callers keep their footing. `Packs` and `PackList` keep their names, public signatures and return shapes. On a list that was already written in the old narrow style, the new patterns find the same tags with the same attribute values, apart from entity decoding and commented-out tags. So the game flows driven from the program and the tests should see the same packs as before on the shipped list.

A test should pin down that `Packs()` agrees with `XMLParser` on the shipped list: the same number of packs, and the same filename, name and category values for each. It should also check that `Serve` returns a bundle keyed Puzzle1 and Puzzle2 for a level list written with spaces after the commas.

@@ -3,6 +3,7 @@
 // input. Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -203,8 +204,8 @@
     {
         GameObject screen = Make("Puzzle Packs");
         CreationaryPuzzlePackController controller = screen.AddComponent<CreationaryPuzzlePackController>();
-        // There is one selector per puzzlepack tag in the list, so an empty list leaves a screen
-        // with only the Continue button.
+        // There is one selector per pack that Packs finds in the list, commented-out tags aside,
+        // so a list with no packs leaves a screen with only the Continue button.
         controller.packs = new CreationaryPuzzlePackSelector[Packs().Count];
         for (int i = 0; i < controller.packs.Length; i++)
         {
@@ -370,19 +371,28 @@
         Button<CreationaryGameMenuButton>("Button - Game Menu", 0.95f, 0.95f, null, 1).downState = Tex("Game Menu Down");
     }
 
+    // One attribute: its name, white space allowed around the equals sign, and its value in double
+    // quotes (group 2) or single quotes (group 3).
+    const string ATTRIBUTE = "([\\w:.-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')";
+    // A puzzlepack tag, self-closing or not and spread over any number of lines, with all of its
+    // attributes in group 1. Quoted values are matched whole, so a '>' inside one does not end it.
+    const string PACK_TAG = "<puzzlepack((?:\\s+" + ATTRIBUTE + ")*)\\s*/?>";
+
     // The packs of the shipped list, each with its attributes.
     public static List<Dictionary<string, string>> Packs()
     {
         List<Dictionary<string, string>> packs = new List<Dictionary<string, string>>();
-        // Each self-closing puzzlepack tag on a single line gives one dictionary. Its attributes
-        // are name="value" pairs of word characters, and a value cannot contain a quote. For
-        // example, `<puzzlepack name="P" filename="p"/>` gives name → P and filename → p, and a
-        // repeated attribute keeps its last value.
-        foreach (Match tag in Regex.Matches(PackList(), "<puzzlepack (.*?)/>"))
+        // Comments are blanked first, so a puzzlepack tag that is commented out gives no pack.
+        string list = Regex.Replace(PackList(), "<!--.*?-->", " ", RegexOptions.Singleline);
+        // Each puzzlepack tag gives one dictionary, in the order of the list. Entities in a value
+        // are decoded, so `<puzzlepack name = 'P &amp; Q'
+        // filename="p"/>` gives name → P & Q and filename → p. A repeated attribute keeps its last
+        // value.
+        foreach (Match tag in Regex.Matches(list, PACK_TAG))
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
-            foreach (Match a in Regex.Matches(tag.Groups[1].Value, "(\\w+)=\"([^\"]*)\""))
-                attributes[a.Groups[1].Value] = a.Groups[2].Value;
+            foreach (Match a in Regex.Matches(tag.Groups[1].Value, ATTRIBUTE))
+                attributes[a.Groups[1].Value] = Unescape(a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Value);
             packs.Add(attributes);
         }
         return packs;
@@ -393,18 +403,27 @@
     {
         // The file is parsed again on every request. A url matches only the exact text filename +
         // category + ".unity3d", and the first pack and category that match win. A pack without a
-        // "filename" or "name" attribute, or without an attribute for a category it reaches, makes
-        // the indexer throw KeyNotFoundException.
-        foreach (Dictionary<string, string> pack in Packs())
+        // "filename" attribute, or a matching pack without a "name" attribute or an attribute for
+        // the requested category, throws a KeyNotFoundException that names the pack and the
+        // missing attribute.
+        List<Dictionary<string, string>> packs = Packs();
+        for (int p = 0; p < packs.Count; p++)
             foreach (string category in CreationaryMain.CATEGORIES)
-                if (url == pack["filename"] + category + ".unity3d")
+                if (url == Attribute(packs[p], p, "filename") + category + ".unity3d")
                 {
                     Dictionary<string, Object> assets = new Dictionary<string, Object>();
-                    // The category attribute is split on commas. With filename "p" and a value of
-                    // "1,2" for category C, the url "pC.unity3d" yields Puzzle1 and Puzzle2. A
-                    // space after a comma carries into the key, so "1, 2" gives "Puzzle 2".
-                    foreach (string number in pack[category].Split(','))
-                        assets["Puzzle" + number] = Puzzle("Puzzle" + number, pack["name"] + " " + category + " " + number, category);
+                    string numbers = Attribute(packs[p], p, category);
+                    string name = Attribute(packs[p], p, "name");
+                    // The category attribute is split on commas and each entry is trimmed. With
+                    // filename "p" and a value of "1, 2" for category C, the url "pC.unity3d"
+                    // yields Puzzle1 and Puzzle2. An empty entry, as from a trailing comma, gives
+                    // no puzzle.
+                    foreach (string entry in numbers.Split(','))
+                    {
+                        string number = entry.Trim();
+                        if (number.Length == 0) continue;
+                        assets["Puzzle" + number] = Puzzle("Puzzle" + number, name + " " + category + " " + number, category);
+                    }
                     return new AssetBundle(assets);
                 }
         // An unknown url gives null.
@@ -482,6 +501,33 @@
     static Texture2D Tex(string name) { return new Texture2D { name = name }; }
     static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
 
+    // A pack's attribute, or a KeyNotFoundException that says which pack (counted from 1) lacks
+    // which attribute.
+    static string Attribute(Dictionary<string, string> pack, int index, string key)
+    {
+        string value;
+        if (pack.TryGetValue(key, out value)) return value;
+        throw new KeyNotFoundException("Puzzle pack " + (index + 1) + " in PuzzlePacks.xml has no \"" + key + "\" attribute");
+    }
+
+    // The five named XML entities and numeric character references become the characters they
+    // stand for, in a single pass. An unknown entity or an impossible code is left as written.
+    static string Unescape(string value)
+    {
+        return Regex.Replace(value, "&(#x[0-9A-Fa-f]{1,6}|#[0-9]{1,7}|lt|gt|amp|quot|apos);", e =>
+        {
+            string entity = e.Groups[1].Value;
+            if (entity == "lt") return "<";
+            if (entity == "gt") return ">";
+            if (entity == "amp") return "&";
+            if (entity == "quot") return "\"";
+            if (entity == "apos") return "'";
+            int code = entity[1] == 'x' ? int.Parse(entity.Substring(2), NumberStyles.HexNumber) : int.Parse(entity.Substring(1));
+            if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return e.Value;
+            return char.ConvertFromUtf32(code);
+        });
+    }
+
     // Input as a user gives it, one frame at a time.
     public static void Run(float seconds)
     {
